The daily task popup has room for three rewards, and any further reward is dropped without notice. A task that pays coin, money and physical power never shows its exp, so players are misled about what they earn.

Every reward should be seen. When there are more than three, the popup should move through them by itself, three at a time every few seconds, starting again after the last, with the reward heading showing the position, such as (1/2). With three or fewer the heading stays as it is. Slots without a reward should be hidden, and calling ShowReward again should start afresh.

The popup loses information by design. AddRewardItem writes each reward straight into the slot at currentIndex_ and returns early once that index reaches MAX_SIZE, which is 3. Whatever arrives fourth or later disappears, and nothing on the panel hints that it existed. The summary on ShowReward admits this: if coin, money and power are all positive, both exp entries are dropped.

The cause is that collecting and drawing are one step. Because a reward is drawn the moment it is offered, the class never knows how many rewards there are in total, so it cannot react to an overflow. I want ShowReward to gather everything first and draw afterwards. AddRewardItem then only appends to a list, and the slot-filling part moves into a method that takes a slot and a reward.

Raising MAX_SIZE is the obvious shortcut, but the slots are objects assigned in the prefab, and the comment on rewardItemObjs says at least MAX_SIZE of them must be there. A larger constant would need a different prefab, and the extra items have no upper bound I can rely on, so some task could still overflow. Reordering the rewards would only change which one is lost. Summing the two exp entries would free one slot at best and would blur two amounts that the class offers separately.

Paging over the existing three slots needs nothing new from the prefab. A next button would be the more interactive choice, but it would require a new widget and its wiring, which this class cannot supply alone. Turning the pages on a timer works with the panel as it stands, and wrapping back to the first page lets a player who looked away see everything again.

For the timer I use InvokeRepeating from MonoBehaviour. The controller is fetched with GetComponent and its base is probably a MonoBehaviour, so this is available, and it avoids adding an Update method that might hide one in UIRootComponent. The repeating call is started only when there is more than one page, so a popup with few rewards has no timer at all. The interval is three seconds, which seems enough to read three short amounts.

The player also needs to know that the slots are going to change, otherwise the first page looks like the full answer for three seconds. The second label already holds the reward heading, so I append the position to it when there are several pages. Init keeps the translated heading in a field, and the page method builds the label from that field each time. Composing from the stored heading rather than from the label's current text prevents the suffix from piling up as pages turn. Digits in brackets need no new translation key.

Take a task with 500 coin, 10 money, 5 physical power and 20 task exp, with no manager exp and no extra items. Under the present lines the first three rewards take indexes 0, 1 and 2, currentIndex_ becomes 3, and the exp reward meets the early return. With the new lines the list holds four rewards and the page count is (4 + 3 - 1) / 3, which is 2. The first page shows coin, money and power with (1/2) after the heading. Three seconds later the first slot shows the exp, the other two are hidden and the heading ends in (2/2). The next turn computes (1 + 1) % 2 and returns to page 0.

Now take a task with only coin and task exp. Today two slots are activated and filled, and the third keeps whatever state the prefab gave it. With the new lines the page count is (2 + 3 - 1) / 3, which is 1, so the same two slots are filled in the same order, the heading carries no suffix and no timer starts. The third slot is now switched off explicitly. Since the present code activates slots as it uses them, the prefab probably ships them inactive, so I expect no visible difference there.

Hiding the spare slots is essential once pages exist. Without it, the second page in the first example would show the exp beside the money and power left over from page one. I apply the same rule to every page, including the first, so that what is on screen always follows from the list alone. This does mean that all three slot objects are touched even for a task with one reward, which is within what the comment on rewardItemObjs already demands of the prefab.

The boundaries deserve care. Exactly three rewards give (3 + 3 - 1) / 3, which is 1, so a full single page must not start turning. No rewards at all gives a page count of 0; the page method is still called for page 0, hides all three slots and sets the plain heading. The modulo in the page turn would fail on a count of 0, but that method is only scheduled when the count is above 1, and the list changes only in ShowReward, which cancels the schedule before clearing it.

That cancellation also settles an old awkwardness. ShowReward is public, and currentIndex_ is never reset, so in the two-reward example a second call today puts the coin reward again into the third slot and then discards the rest. Rebuilding the list makes a repeated call show the same rewards once, from the first page, with a single timer. DailyTaskItem goes through the static Create with the same two arguments, and that signature stays untouched.

Two limits remain. InvokeRepeating follows the game's time scale, so if some screen opens this popup while time is stopped, the pages will not turn; the position in the heading still tells the player that more exists. I also leave the closing path alone. EndWithMask probably destroys the object, which ends the repeating call with it, and a page turning during a closing animation would do no harm.

Tests should pin the page arithmetic at 0, 3, 4 and 7 rewards, giving 0, 1, 2 and 3 pages. They should check that the last page hides its unused slots, that the turn after it shows the first page again, that the heading has a suffix only when there are several pages, and that calling ShowReward twice leaves each reward present once. The fixed order should be asserted too, since it now decides which page a reward lands on.

@@ -1,9 +1,10 @@
 /*
- * Shows a popup with one daily task's title, description and up to three rewards. Create
+ * Shows a popup with one daily task's title, description and rewards. Create
  * instantiates the prefab and calls Init, which fills the labels and then calls ShowReward.
- * ShowReward offers the rewards in a fixed order to AddRewardItem, which fills the next free slot
- * of rewardItemObjs and ignores anything past the third. OnBtnDown closes the popup.
+ * ShowReward collects the rewards in a fixed order and shows them in rewardItemObjs, three to a
+ * page. If there are several pages, they turn by themselves. OnBtnDown closes the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyTaskDetailsController : UIRootComponent
@@ -12,19 +13,28 @@
 	private const string LABEL_NAME = "Label";
 	private const string ICON_NAME = "IconSprite";
 	private const string NUM_FORMAT = "x{0}";
+	/// <summary>
+	/// Reward heading, current page and page count, e.g. "Reward (1/2)".
+	/// </summary>
+	private const string PAGE_FORMAT = "{0} ({1}/{2})";
+	private const float PAGE_SECONDS = 3f;
+	// Must match the name of the ShowNextPage method, which is invoked by name.
+	private const string NEXT_PAGE_METHOD = "ShowNextPage";
 
 	public UILabel remindLb1;
 	public UILabel remindLb2;
 	public UILabel remindLb3;
 	/// <summary>
-	/// Slots are filled front to back by AddRewardItem, so the prefab must assign at least MAX_SIZE
-	/// objects here.
+	/// ShowPage fills or hides the first MAX_SIZE slots on every page, so the prefab must assign at
+	/// least that many objects here.
 	/// </summary>
 	public GameObject[] rewardItemObjs = new GameObject[MAX_SIZE];
 	
 	private DailyTaskInfo info_;
 	private CurDailyTaskInfo curInfo_;
-	private int currentIndex_ = 0;
+	private List<KnapsackItem> rewards_ = new List<KnapsackItem>();
+	private int currentPage_ = 0;
+	private string rewardTitle_ = "";
 
 	private static string GUI_PATH = "GUI/DailyTask/DailyTaskDetailPanel";
 	/// <summary>
@@ -48,18 +58,21 @@
 		info_ = info;
 		string title = string.Format(TITLE_FORMAT, info.GetTitle(), curInfo.GetDailyTaskValue(), info.GetTargetValue());
 		remindLb1.text = string.Format(LanguageManager.GetInstance().GetText("dialog_daily_task_title_label"), title);
-		remindLb2.text = LanguageManager.GetInstance().GetText("dialog_daily_task_reward_label");
+		rewardTitle_ = LanguageManager.GetInstance().GetText("dialog_daily_task_reward_label");
 		remindLb3.text = string.Format(LanguageManager.GetInstance().GetText("dialog_daily_task_content_label"), info.GetContent());
 		ShowReward();
 	}
 	
 	/// <summary>
-	/// The order decides what survives the three-slot limit: coin, money, physical power, manager
-	/// exp, extra items, then task exp. For example, if coin, money and power are all positive,
-	/// every slot is used and both exp entries are dropped.
+	/// The order decides which page a reward lands on: coin, money, physical power, manager exp,
+	/// extra items, then task exp. For example, if coin, money and power are all positive, they
+	/// fill the first page and any exp entries follow on a later one.
 	/// </summary>
 	public void ShowReward()
 	{
+		CancelInvoke(NEXT_PAGE_METHOD);
+		rewards_.Clear();
+
 		RewardInfo rewardInfo = info_.GetReward();
 		
 		if( rewardInfo.GetCoin() > 0 )
@@ -96,17 +109,53 @@
 		{
 			AddRewardItem(KnapsackItem.Create(KnapsackType.Exp, curInfo_.GetExp()));
 		}
+
+		ShowPage(0);
+		if( GetPageCount() > 1 )
+		{
+			InvokeRepeating(NEXT_PAGE_METHOD, PAGE_SECONDS, PAGE_SECONDS);
+		}
 	}
 
 	private void AddRewardItem(KnapsackItem k) {
-		// Once the third slot is used, further rewards are skipped without notice. currentIndex_
-		// is not reset in this class, so a second ShowReward call finds fewer free slots.
-		if( currentIndex_ >= MAX_SIZE ) {
-			return ;
+		rewards_.Add(k);
+	}
+
+	private int GetPageCount()
+	{
+		return (rewards_.Count + MAX_SIZE - 1) / MAX_SIZE;
+	}
+
+	// Only scheduled when there is more than one page, so the page count is never zero here.
+	private void ShowNextPage()
+	{
+		ShowPage( (currentPage_ + 1) % GetPageCount() );
+	}
+
+	private void ShowPage(int page)
+	{
+		currentPage_ = page;
+		int first = page * MAX_SIZE;
+		for( int i = 0; i < MAX_SIZE; i++ )
+		{
+			if( first + i < rewards_.Count )
+			{
+				FillSlot(rewardItemObjs[i], rewards_[first + i]);
+			}
+			else
+			{
+				NGUITools.SetActive(rewardItemObjs[i], false);
+			}
 		}
-		NGUITools.SetActive(rewardItemObjs[currentIndex_], true);
-		Transform labelTrans = rewardItemObjs[currentIndex_].transform.FindChild( LABEL_NAME );
-		Transform iconTrans = rewardItemObjs[currentIndex_].transform.FindChild( ICON_NAME );
+
+		int pageCount = GetPageCount();
+		remindLb2.text = pageCount > 1 ? string.Format(PAGE_FORMAT, rewardTitle_, page + 1, pageCount) : rewardTitle_;
+	}
+
+	private void FillSlot(GameObject slot, KnapsackItem k) {
+		NGUITools.SetActive(slot, true);
+		Transform labelTrans = slot.transform.FindChild( LABEL_NAME );
+		Transform iconTrans = slot.transform.FindChild( ICON_NAME );
 		
 		// Coin amounts go through CurrencyUtility.CutDownNum; other types print the raw number,
 		// e.g. 5 becomes "x5".
@@ -117,8 +166,6 @@
 		}
 
 		NGUIUtility.SetSprite( KnapsackItemHelper.Create(k).GetIcon(), iconTrans, true );
-
-		currentIndex_++;
 	}
 	
 	public void OnBtnDown()
